The working-hours grid's add and edit requests trust the posted start and end times completely. Empty or malformed text makes the request fail with an unhandled exception, so the grid shows a generic server error. Some input is quietly accepted even though it is wrong: "9" is stored as nine days, "-01:00" as a negative span, and a range whose end is not after its start is saved as is. Editing a row that no longer exists also crashes. Bad ranges should be refused before anything is saved, with a short message the grid can show the user.

Today `Edit` reads `startTime` and `endTime` from the posted `FormCollection` and passes each string straight to `TimeSpan.Parse`. The comment above the branches already admits that nothing is checked first. An empty or garbled field throws a `FormatException`. A value like "24:00" throws an overflow. Either way the request ends in an unhandled error. The grid's edit dialog can only show a generic failure, and the admin gets no hint about which field was wrong.

The worse cases are the ones that do not throw. `TimeSpan.Parse` accepts any span, not just a time of day. Posting "9" as the start gives 9.00:00:00, nine whole days. Posting "-01:00" gives minus one hour. Both are saved, and `GetData` later shows them back as "9.00:00:00" and "-01:00:00". Nothing compares the two values either, so a start of "17:00" with an end of "09:00", or two equal times, is stored as a working-hours range that covers no time at all. These rows are real data errors, not just unfriendly messages.

There is one more crash on the edit path. `db.workingHours.Find(id)` returns null when the row is gone, for example when another admin has already removed it. The next line then dereferences `hoursToUpdate` and throws a null reference exception. The same path is also reached when the form arrives without an id.

What I want is a single check, run before the database is touched, that turns each of these cases into a clear answer for the grid. The grid's edit form reports a failed submission by its HTTP status and status text. So returning an `HttpStatusCodeResult` with 400 and a short message is the natural channel, and it needs no change on the client. The missing row gets 404 with its own message. Valid submissions still save and still redirect to `Index` exactly as now, so the successful path looks the same to the grid.

I could keep `TimeSpan.Parse` and wrap each branch in a try/catch. That would stop the crashes, but the nine-day and negative values would still get through, because they parse without error. So I split parsing into a small helper. It uses `TimeSpan.TryParse` on the trimmed text and then also requires the value to be at least `TimeSpan.Zero` and below `TimeSpan.FromDays(1)`. A second helper runs it on both fields, compares the two results, and returns either null or the message to send. Both helpers stay private and static next to `Edit`, because this is the only place in the controller that reads times from a form.

I also considered leaving the `if (oper == "add")` and `else if (oper == "edit")` structure alone and validating inside each branch. That would repeat the same check twice. Instead, the check runs once, in front of those branches, only when `oper` is "add" or "edit". It fills local `start` and `end` values, and both branches read those values instead of parsing the form again. Any other `oper` value skips the check and falls through to `SaveChanges` and the redirect, as it does now, so I leave that behaviour untouched.

The rule that the start must be earlier than the end is a deliberate choice. It rejects equal times, which can never be a meaningful range. It also rejects ranges that run past midnight, such as 22:00 to 06:00. Nothing in the grid or in `GetData` suggests that overnight ranges are meant to be stored as a single row, so I treat them as input errors. If overnight shifts turn out to be needed, that rule is the one place to relax.

Take an example. Today, posting start "9" and end "17:00" with `oper` "add" stores a row from nine days to seventeen hours, and the grid shows "9.00:00:00". With the new code, the start passes `TryParse` but fails the one-day bound. The response is 400 with the text "Start time must be a time of day from 00:00 to 23:59:59." and no row is added. Posting "09:00" and "17:30" gives 09:00:00 and 17:30:00, passes both checks, and saves exactly as before.

A second example: an edit posting "17:00" to "09:00" for an existing id. Today it is saved as a backwards range. Now it gets 400 with "Start time must be earlier than end time." and the row keeps its old values. The same edit for an id that has since been removed crashes today. Now it returns 404 with "The selected working hours no longer exist."

There are a few edge cases to keep in mind. Whitespace around the time is trimmed before parsing, and an empty or all-blank field fails the format check instead of throwing. "23:59:59" is the last whole second accepted, and "00:00" is the first. The messages are plain ASCII on a single line, because they travel as the HTTP status description. The start is checked before the end, so when both fields are bad the user sees the message about the start field. Because `ValidateRange` sets `end` before calling `TryParseTimeOfDay`, and `TryParseTimeOfDay` always assigns its out value, `start` and `end` are always assigned before use, even on the early returns.

Two comments need mending. The class header says times are "read back with TimeSpan.Parse", and it should now describe the validation and the 400 response. The note inside `Edit` says malformed text throws before anything is saved, which is no longer true. The comment on `Find` should also mention the null case. Apart from those comments, `GetData` is unchanged, and the stored format does not change: valid values are still `TimeSpan`s within one day, which `ToString` writes in the same form as before. `System.Net` is imported for `HttpStatusCode`.

Tests should pin down several things. An add with "09:00" and "17:00" must save and redirect. Inputs of "9", "-01:00", "24:00", "" and "abc" must each give 400 with nothing saved. Equal times and a backwards range must give 400 with the ordering message. An edit for an unknown or missing id must give 404 and leave the table unchanged. A valid edit must update both fields of the tracked row.

@@ -1,11 +1,14 @@
 /*
  * Serves an admin grid of working-hours ranges. Index returns the page, GetData returns one page
  * of filtered and sorted rows as JSON, and Edit adds or updates a row from the grid's posted form.
- * Start and end times are written out with TimeSpan.ToString and read back with TimeSpan.Parse.
+ * Start and end times are written out with TimeSpan.ToString and read back as times of day. A
+ * posted range is refused with a 400 response and a message the grid can show when either time
+ * is not a time of day or when the start is not earlier than the end.
  * All database work goes through the shared HelpdeskDBContext.Context.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -76,14 +79,24 @@
             var db = HelpdeskDBContext.Context;
             string oper = collection["oper"];
 
-            // The time fields are not checked first. Empty or malformed text makes TimeSpan.Parse
-            // throw a FormatException before anything is saved.
+            // Both time fields are checked before anything is touched. A bad range is answered
+            // with 400 and a message instead of throwing, so the grid can show it to the user.
+            TimeSpan start = TimeSpan.Zero, end = TimeSpan.Zero;
+            if (oper == "add" || oper == "edit")
+            {
+                string error = ValidateRange(collection["startTime"], collection["endTime"], out start, out end);
+                if (error != null)
+                {
+                    return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, error);
+                }
+            }
+
             if (oper == "add")
             {
                 WorkingHours newHours = new WorkingHours
                 {
-                    startTime = TimeSpan.Parse( collection["startTime"]),
-                    endTime = TimeSpan.Parse(collection["endTime"]),
+                    startTime = start,
+                    endTime = end,
                     ID = 0
                 };
                 db.workingHours.Add(newHours);
@@ -91,15 +104,53 @@
             else if (oper == "edit")
             {
                 // Find looks up the row by primary key and returns a tracked entity, so setting
-                // its fields is enough for SaveChanges to write them.
-                var hoursToUpdate = db.workingHours.Find(id);
-                hoursToUpdate.startTime = TimeSpan.Parse(collection["startTime"]);
-                hoursToUpdate.endTime = TimeSpan.Parse(collection["endTime"]);
+                // its fields is enough for SaveChanges to write them. It returns null when the
+                // row is gone, which is answered with 404 instead of a crash.
+                var hoursToUpdate = id.HasValue ? db.workingHours.Find(id.Value) : null;
+                if (hoursToUpdate == null)
+                {
+                    return new HttpStatusCodeResult((int)HttpStatusCode.NotFound,
+                        "The selected working hours no longer exist.");
+                }
+                hoursToUpdate.startTime = start;
+                hoursToUpdate.endTime = end;
             }
             db.SaveChanges();
 
             return RedirectToAction("Index");
         }
 
+        // Reads a posted time of day. TimeSpan.TryParse alone would also take "9" as nine days
+        // or "-01:00" as a negative span, so the value must also fall within a single day.
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), out parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        // Returns null when both texts are times of day and the start comes before the end,
+        // otherwise the message to send back to the grid.
+        private static string ValidateRange(string startText, string endText, out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseTimeOfDay(startText, out start))
+                return "Start time must be a time of day from 00:00 to 23:59:59.";
+            if (!TryParseTimeOfDay(endText, out end))
+                return "End time must be a time of day from 00:00 to 23:59:59.";
+            if (start >= end)
+                return "Start time must be earlier than end time.";
+            return null;
+        }
+
     }
 }
